The shell service tests say exact lookups are case-sensitive and prefix listing ignores case, but they do not fully hold the service to that. A lookup that quietly falls back to another casing would still pass. So would a prefix match that stops at the path and never reaches the name. The tests should fail in both cases. They should also check both casings of the admin key in one container.

The case test looks up only "admin/tools/users" and expects "/lower". The first-wins test checks "admin/tools/Users" in a separate container. Together they reject a fully case-insensitive key store, but they do not reject a service that tries the exact key first and then falls back to a case-insensitive match when that misses. Take "Reports/Sales": no key has that exact casing, and the header says exact lookups are case-sensitive, so the answer must be null. A fallback service returns the sales item with Link "/sales" instead, and nothing in the suite notices. The same goes for "reports/sales" and "admin/tools/USERS".

I want to close that gap with cases in the file's own style rather than by loosening anything. The case test becomes a block body that fetches the shell once. It asserts both casings in the same container: "admin/tools/Users" gives "/users" and "admin/tools/users" gives "/lower". That shows side by side that neither key hides the other. A second fact asserts null for the three casings that were never registered. I use Assert.Null because the existing missing-key test already shows that a miss gives null, not an exception.

The prefix test uses "Admin/tool", which ends inside the path segment. A service that lowercased only the path part, or matched the prefix against the path alone, would pass it. The header says a key is the path and the name joined by a slash, and that prefix listing ignores case. So a prefix that runs past the slash into the name, in a casing that matches neither part, must still match. With "REPORTS/sA", the only key sharing that prefix ignoring case is "reports/Sales", so the expected links are exactly "/sales". A path-only or case-sensitive-name match gives an empty sequence instead, and the new assertion fails.

I considered asserting that an unrelated prefix returns an empty sequence. I leave it out, because no current assertion shows whether a miss gives an empty sequence or something else, and the test should rest only on behaviour the header promises. I also considered checking the icon and target of the first-wins item. I leave that out too, because the only item property the tests touch is Link, and I would be guessing at names.

Every new fact builds and disposes its own container through Compose, as the header requires. The single expected link needs no sorting, so the comment about sorting stays true of the older test alone. No existing assertion is dropped or weakened. The check that the lowercase key gives "/lower" keeps its place, now next to its counterpart.

@@ -70,7 +70,26 @@
         public void KeysDifferingOnlyInCaseStaySeparate()
         {
             using (var container = Compose())
-                Assert.Equal("/lower", container.GetExportedValue<IShellService>().GetShellItem("admin/tools/users").Link);
+            {
+                var shell = container.GetExportedValue<IShellService>();
+                // Both casings are looked up in the same container, so neither key can hide the other.
+                Assert.Equal("/users", shell.GetShellItem("admin/tools/Users").Link);
+                Assert.Equal("/lower", shell.GetShellItem("admin/tools/users").Link);
+            }
+        }
+
+        [Fact]
+        public void GetShellItemDoesNotFallBackToOtherCase()
+        {
+            using (var container = Compose())
+            {
+                var shell = container.GetExportedValue<IShellService>();
+                // These casings were never registered, so an exact lookup must miss them rather than
+                // fall back to a key that matches ignoring case.
+                Assert.Null(shell.GetShellItem("Reports/Sales"));
+                Assert.Null(shell.GetShellItem("reports/sales"));
+                Assert.Null(shell.GetShellItem("admin/tools/USERS"));
+            }
         }
 
         [Fact]
@@ -86,5 +105,17 @@
                 Assert.Equal(new[] { "/lower", "/users" }, links.OrderBy(l => l));
             }
         }
+
+        [Fact]
+        public void GetShellItemsPrefixReachesIntoNameIgnoringCase()
+        {
+            using (var container = Compose())
+            {
+                // The prefix runs past the slash into the name, in a case that differs from both the
+                // registered path and name, so only reports/Sales matches.
+                var links = container.GetExportedValue<IShellService>().GetShellItems("REPORTS/sA").Select(i => i.Link);
+                Assert.Equal(new[] { "/sales" }, links);
+            }
+        }
     }
 }
